The table names handed over by the DAO classes are free-typed strings that nothing ties to the model types. A misspelt name, or one left behind when a model is renamed, still compiles and only goes wrong once the table is used. A wrong name should be caught at build time for every table here. The tables used today must stay exactly the same, because saved databases depend on them.

Each of the ten DAO classes names its model as the type argument of TableDaoBase, then states the same name again as a string literal in the constructor's base call. The compiler checks the first and knows nothing about the second. The header comment says the string has to match a key of DataBaseSchema.Tables exactly, yet only the author's care keeps that true. All ten literals are correct at the moment, so this is a gap in the logic and not a table that is being misread today. It is still worth closing: every constructor also passes supressError down, and when that flag is set the base class probably hides the very failure that would expose a bad name.

Take TaxRateTypeDao. It passes "TaxRateType", which is right. Had it been typed as "TaxRateTyp", the class would compile just as well and the mistake would travel to the base class as an ordinary string. With typeof(TaxRateType).Name the value is again "TaxRateType", while typeof(TaxRateTyp).Name does not build, assuming no such type exists. The same holds for ImageDao: typeof(Image).Name gives "Image", the same text as the literal. In all ten classes the literal equals the simple name of the model, so every base call receives the string it receives now, and the constructors keep their signatures.

I considered a set of string constants, but that only moves the spelling somewhere else and leaves it unrelated to the model. A shared generic class in between, deriving the name from its own type parameter, would go further, but it would have to repeat whatever constraints TableDaoBase puts on that parameter, and those still need checking. It would also alter the inheritance of every DAO for a small gain. I prefer typeof to nameof only because it works at any C# language level; the cost of reading a type's name once per construction is negligible.

Two limits remain. Someone can still write a valid but wrong model in the base call, such as typeof(TaxType) inside TaxRateTypeDao. The compiler accepts that, though the mismatch is easy to spot because the type argument sits a few lines above. The other limit is renaming: once the name follows the type, renaming a model also changes the table that is asked for, and a database already on disk keeps the old table. With a literal the old name would have survived. The model's properties have to match the schema's columns anyway, so I accept the coupling, but the header comment has to say so plainly. It also has to stop describing the names as hand-written strings.

A test should pin the ten names as plain text against the model types, so that a rename fails there before it reaches a saved database. It should also confirm that each name is a key of DataBaseSchema.Tables, since the compiler cannot verify that half of the rule.

@@ -1,10 +1,13 @@
 /*
  * Declares one data access class per table whose columns map straight to model properties. Each
  * class binds a model type to its DAO interface and hands TableDaoBase the connection, the
- * transaction, the error flag and a table name. Every table name string is a key of
- * DataBaseSchema.Tables, whose column names match the model's properties, so the string must match
- * one of those keys exactly. All the classes follow the same pattern, so adding a table means
- * adding a class here, an interface in IDao.cs and an entry in Tables together.
+ * transaction, the error flag and a table name. The table name is always the name of the model
+ * type, taken with typeof so that a misspelt one does not compile. It must also be a key of
+ * DataBaseSchema.Tables, whose column names match the model's properties, so a model type and its
+ * Tables entry must have exactly the same name. Renaming a model therefore changes the table that
+ * is looked for, and databases already saved still hold the old one. All the classes follow the
+ * same pattern, so adding a table means adding a class here, an interface in IDao.cs and an entry
+ * in Tables together.
  */
 using System.Data.SQLite;
 using Obtato.Seikyu.Model;
@@ -18,37 +21,37 @@
     public class CustomerInfoDao : TableDaoBase<CustomerInfo>, ICustomerInfoDao
     {
         public CustomerInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "CustomerInfo") { }
+            : base(con, tran, supressError, typeof(CustomerInfo).Name) { }
     }
 
     public class ProductInfoDao : TableDaoBase<ProductInfo>, IProductInfoDao
     {
         public ProductInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "ProductInfo") { }
+            : base(con, tran, supressError, typeof(ProductInfo).Name) { }
     }
 
     public class FormInfoDao : TableDaoBase<FormInfo>, IFormInfoDao
     {
         public FormInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "FormInfo") { }
+            : base(con, tran, supressError, typeof(FormInfo).Name) { }
     }
 
     public class FormHistoryInfoDao : TableDaoBase<FormHistoryInfo>, IFormHistoryInfoDao
     {
         public FormHistoryInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "FormHistoryInfo") { }
+            : base(con, tran, supressError, typeof(FormHistoryInfo).Name) { }
     }
 
     public class FormTemplateInfoDao : TableDaoBase<FormTemplateInfo>, IFormTemplateInfoDao
     {
         public FormTemplateInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "FormTemplateInfo") { }
+            : base(con, tran, supressError, typeof(FormTemplateInfo).Name) { }
     }
 
     public class LayoutTemplateInfoDao : TableDaoBase<LayoutTemplateInfo>, ILayoutTemplateInfoDao
     {
         public LayoutTemplateInfoDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "LayoutTemplateInfo") { }
+            : base(con, tran, supressError, typeof(LayoutTemplateInfo).Name) { }
     }
 
     /// <summary>
@@ -58,24 +61,24 @@
     public class ImageDao : TableDaoBase<Image>, IImageDao
     {
         public ImageDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "Image") { }
+            : base(con, tran, supressError, typeof(Image).Name) { }
     }
 
     public class SeikyuVersionDao : TableDaoBase<SeikyuVersion>, ISeikyuVersionDao
     {
         public SeikyuVersionDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "SeikyuVersion") { }
+            : base(con, tran, supressError, typeof(SeikyuVersion).Name) { }
     }
 
     public class TaxRateTypeDao : TableDaoBase<TaxRateType>, ITaxRateTypeDao
     {
         public TaxRateTypeDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "TaxRateType") { }
+            : base(con, tran, supressError, typeof(TaxRateType).Name) { }
     }
 
     public class TaxTypeDao : TableDaoBase<TaxType>, ITaxTypeDao
     {
         public TaxTypeDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
-            : base(con, tran, supressError, "TaxType") { }
+            : base(con, tran, supressError, typeof(TaxType).Name) { }
     }
 }
